The video unlock button in the shop popup looks the same whether or not it can do anything. When the popup is opened without a video unlock, such as the full shop reached from the store button, tapping it silently does nothing. After a rewarded video has unlocked the item, the button stays live while the popup closes. A second tap or reward then repeats the unlock flow. The button should be greyed out, like the owned purchase buttons, whenever no video unlock is set or the reward has already been granted.

The popup has a btnVideo field next to the purchase buttons, but nothing in the class ever touches that button's state. InitBtns greys out owned purchase buttons by setting Button.enabled to false and painting the Image gray, and it hides buttons per shopType. The video button gets none of this. Its only protection is inside OnClickVideo, which returns early when the popup component is disabled or when m_videoId is null or empty. To the player the button looks tappable even when it cannot do anything.

Where does m_videoId come from? Only SetVideoUnlockCallback fills it. The mini popups opened by the guide, the tool buttons, the level scroll lock and the tool icon buttons all call it right after showing the popup. The full shop does not, because OnClickStore replaces the current popup with a fresh one from "prefeb/shopLayer" and sets no callback. In that shop m_videoId stays null, so a video button there is a dead control that looks live.

The second weakness follows the reward. OnClickVideo calls OnUnlocked directly in the editor. On device it goes through OnAdsRewardHandler, which calls OnUnlocked when isSkipped is false. OnUnlocked adds a listener to onCloseEvent and then calls Close. Nothing records that the reward has been granted, so the button stays enabled while the close runs. A second tap in the editor, or a second rewarded ad on device, adds a second listener and calls Close again. The callback itself is nulled after the first run, so it does not fire twice, but Destroy and Close both run again. What happens then depends on how BasePopUp handles a repeated Close, and that still has to be checked. Either way the flow should not be able to restart.

The fix is one piece of state plus one place that turns state into looks. The state is a m_videoUnlocked flag, set the moment OnUnlocked runs. The looks belong in a RefreshVideoBtn method. It computes availability as "m_videoId is not null or empty and m_videoUnlocked is false". It sets btnVideo.enabled to that value and paints the Image gray when unavailable. This uses the same enabled-plus-gray convention InitBtns uses for owned items, so the video button reads like its neighbours. Switching to Button.interactable and color transitions would look different from every other button in the popup.

The purchase buttons never come back from gray, but the video button can. A popup can start without an id and get one from SetVideoUnlockCallback a moment later. So the refresh needs the button's original color to restore. I capture the Image color the first time RefreshVideoBtn runs, before it paints anything, and keep it in a field with a bool marking that it was captured. At that first call the button is still as the prefab left it, so the saved color is the designed one and not gray.

Call order matters here. The callers show the popup first and call SetVideoUnlockCallback second. OnStart, and with it InitBtns, probably runs later from Unity's start cycle, but it might run inside Show. To be safe in both orders I call RefreshVideoBtn from both places: at the top of InitBtns, and at the end of SetVideoUnlockCallback. If InitBtns runs first, the button is briefly gray and the setter then restores it with the saved color. If the setter runs first, InitBtns just confirms the same state. InitBtns also runs after every purchase and restore, which keeps the refresh cheap to repeat.

I also considered hiding the video button with SetActive(false) when it is unavailable, the way InitBtns hides the level or content button per shopType. I decided against it. Hiding changes the layout of the prefab, and the full shop may be laid out around that button being present. It would also make an unlocked item's button vanish under the player's finger during the close animation. Greying keeps the layout stable and matches how owned items are shown.

btnVideo needs a null check that the other buttons do not get. Until now no code dereferenced btnVideo at all. A prefab that has no video button, possibly the full shop, would have worked fine with the field unassigned. Calling RefreshVideoBtn from InitBtns without a guard would turn that into an exception during OnStart and break the shop. So RefreshVideoBtn returns early when btnVideo is null. The other buttons keep their direct access, because the existing code has always required them.

OnClickVideo adds m_videoUnlocked to its early-return condition. OnAdsRewardHandler also checks the flag before calling OnUnlocked. The button is disabled right after the first unlock, so the click guard mostly covers an editor tap arriving in the same frame. The handler guard covers a second reward callback arriving from the ad plugin, which a disabled button cannot stop. Both guards leave the existing conditions in place: !this.enabled and the empty-id check still return early exactly as before.

Inside OnUnlocked, the flag is set and RefreshVideoBtn is called before the close listener is added. The button therefore turns gray as the close begins. The listener body is unchanged: it destroys the popup, invokes callBack if set, and clears it. I do not reset m_videoUnlocked in SetVideoUnlockCallback. Setting a new id after an unlock would otherwise re-arm a popup that already has a close listener queued. A popup that has granted its reward is on its way out anyway.

Take a full shop opened through OnClickStore. Today m_videoId is null, btnVideo shows its normal color, and a tap returns from OnClickVideo with nothing visible happening. With the new lines, InitBtns calls RefreshVideoBtn, availability is false because the id is empty, btnVideo.enabled becomes false and the Image turns gray. The tap does nothing, and the button now shows that.

Now a mini popup from the guide with the id "level_lock" followed by the level number, say "level_lock3". The id is set, m_videoUnlocked is false, so the button is enabled in its saved color. In the editor a tap runs OnUnlocked, which sets the flag, greys the button, adds one close listener and calls Close. A second tap before the popup is gone hits a disabled button. Even if it slipped through, OnClickVideo would return on the flag. Today that second tap adds a second listener and calls Close a second time.

None of the purchase paths change. InitBtns keeps all its per-shopType branches. The unlock methods, the restore loop, the listener wiring and the bobbing tween stay as they are. The comments on m_videoId and SetVideoUnlockCallback describe only the early return in OnClickVideo. They need to say that the button is greyed too, and that the callback is armed once per popup.

A test should open the full shop and assert that btnVideo, if present, has enabled false. It should open a mini popup, call SetVideoUnlockCallback with a non-empty id, and assert that the button is enabled again with its original color rather than gray. It should then call OnClickVideo twice in the editor path and assert that the callback ran exactly once and that the button is disabled after the first call. One more case: SetVideoUnlockCallback with an empty id keeps the button gray.

@@ -28,10 +28,21 @@
     public Image miniPartTitle;
 
     /// <summary>
-    /// Filled by SetVideoUnlockCallback; while it is null or empty, OnClickVideo does nothing.
+    /// Filled by SetVideoUnlockCallback; while it is null or empty, OnClickVideo does nothing and
+    /// the video button is greyed out.
     /// </summary>
     private string m_videoId;
     private Action callBack;
+    /// <summary>
+    /// Set once the video reward has been granted, so later taps and rewards are ignored.
+    /// </summary>
+    private bool m_videoUnlocked;
+    /// <summary>
+    /// The video button's own colour, captured before the first refresh greys it, so it can be
+    /// restored once a video id is set.
+    /// </summary>
+    private bool m_videoColorSaved;
+    private Color m_videoColor;
     private void Awake()
     {
         Instance = this;
@@ -55,6 +66,9 @@
 
     private void InitBtns()
     {
+        // The video button depends on the video id, not on ownership, so it has its own refresh.
+        RefreshVideoBtn();
+
         // The full version covers every other product, so each check below ORs this flag in.
         bool unFullVersion = UnlockManager.instance.GetUnlockFullVersion();
         if (unFullVersion)
@@ -108,6 +122,26 @@
         }
     }
 
+    /// <summary>
+    /// Greys out the video button while there is nothing to unlock with it: no video id has been
+    /// set, or the reward has already been granted. Otherwise it gets its own colour back.
+    /// </summary>
+    private void RefreshVideoBtn()
+    {
+        // Some shop prefabs may have no video button at all.
+        if (btnVideo == null)
+            return;
+        Image image = btnVideo.GetComponent<Image>();
+        if (!m_videoColorSaved)
+        {
+            m_videoColor = image.color;
+            m_videoColorSaved = true;
+        }
+        bool available = !string.IsNullOrEmpty(m_videoId) && !m_videoUnlocked;
+        btnVideo.enabled = available;
+        image.color = available ? m_videoColor : Color.gray;
+    }
+
     #region 按钮点击事件
 
     /// <summary>
@@ -226,18 +260,19 @@
     }
 
     /// <summary>
-    /// Must be called before OnClickVideo can do anything. The action runs once, after the popup
-    /// closes.
+    /// Must be called before OnClickVideo can do anything; until then the video button is greyed
+    /// out. The action runs once, after the popup closes.
     /// </summary>
     public void SetVideoUnlockCallback(string id, Action callBack)
     {
         this.callBack = callBack;
         m_videoId = id;    
+        RefreshVideoBtn();
     }
 
     public void OnClickVideo()
     {
-        if (!this.enabled || string.IsNullOrEmpty(m_videoId))
+        if (!this.enabled || string.IsNullOrEmpty(m_videoId) || m_videoUnlocked)
             return;
         if (Application.isEditor)
         {
@@ -251,18 +286,22 @@
 
     private void OnAdsRewardHandler(string itemName, int amount, bool isSkipped)
     {
-        if(!isSkipped)
+        // A reward arriving after the video unlock has already happened is ignored.
+        if(!isSkipped && !m_videoUnlocked)
         {
             OnUnlocked();
         }
     }
 
     /// <summary>
-    /// The listener runs when onCloseEvent is raised. It destroys the popup, then invokes the
-    /// callback and clears it, so it fires at most once.
+    /// Marks the video reward as granted and greys the video button, so the unlock cannot start
+    /// again while the popup closes. The listener runs when onCloseEvent is raised. It destroys
+    /// the popup, then invokes the callback and clears it, so it fires at most once.
     /// </summary>
     private void OnUnlocked()
     {
+        m_videoUnlocked = true;
+        RefreshVideoBtn();
         this.onCloseEvent.AddListener(() => {
             Destroy(this.gameObject);
             if (callBack != null)
